The test session can only hand back everything printed since boot, so a test cannot tell what one step printed apart from what earlier steps did. Sign-in shows the cost. It looks up the SMS code by taking the first "SMS to <phone>: <code>" line in the whole output. When the same phone signs in twice, it types the stale code. When no code was sent at all, it types an empty one and the failure shows up somewhere later. Tests need a way to read output from a chosen point, and sign-in should use the latest code and fail clearly when none was sent.

Today `Session` redirects the console into a `StringWriter` and exposes it only through `Output`, which returns everything printed since `Console.SetOut(output)` ran in the constructor. Tests assert against this with `Assert.Contains`, for example for "Tip: 解绑失败: 本年度解绑次数已用完" or "Tip: 只能保存自己的方案". Such a check passes if the text was printed by any earlier step of the session, not only the step under test. Nothing in the class lets a test ask what a single step printed.

`SignIn` depends on this whole-output view in the worst way. When the check input is still empty after the slider check, it runs `Regex.Match(Output, "SMS to " + phone + ": (\\d+)")` and types `Groups[1].Value`. `Regex.Match` returns the first match. Suppose a session signs in with 13800000000 and gets 123456, signs out, then signs in again and the server sends 654321. The output then holds both lines, and the present code types 123456, a stale code. Suppose instead no SMS line was printed for the phone. `Groups[1].Value` is then the empty string, so the command typed is the CheckInput path followed by a trailing space and nothing else. The login click then fails, and the test reports some unrelated-looking assertion instead of the real cause. The phone also goes into the pattern unescaped. Digits are harmless, but a phone written with a leading plus would turn into a quantifier.

I want three small capabilities on the session. The first marks a point in the output. The second reads everything printed since a mark. The third runs an action and returns what it printed. The mark is just the length of the writer's buffer, taken from `output.GetStringBuilder().Length` so that no copy is made. Reading since a mark is a `Substring` of `Output`. A mark below zero or beyond the current length cannot have come from this session, so that case throws `ArgumentOutOfRangeException` instead of returning nonsense. The run-and-capture helper is a convenience built from the other two. Tests can then write the narrower assertion directly, with `Assert.Contains` on what a single `Run` printed.

I considered clearing the writer between steps instead. That would break every existing test that asserts on `Output` after several steps, because each of them expects the accumulated text. Marks leave `Output` exactly as it is and only add a narrower view. I also considered passing the command string in and capturing around `Run` only. Many meaningful steps are several commands long, though: `SignIn`, `PassSliderCheck`, and a run followed by `Settle`. An `Action` covers all of them.

For the code lookup I add a public `SmsCode(phone, mark)` and make `SignIn` use it. It takes the last match in the output since the mark, because a re-sent code replaces the earlier one. It escapes the phone with `Regex.Escape`. If nothing matches, it throws `InvalidOperationException`, and the message carries the phone, the mark and the text printed since the mark, so a failing test shows what the server actually printed. The mark defaults to zero, which searches the whole output. Tests that drive the SMS flow themselves can call it directly without taking a mark.

Inside `SignIn` the mark is taken after the phone is typed and before the VeriCodeBtn click. The send request, the slider check that `PassSliderCheck` completes, and whatever the server prints when it finally sends the message all fall after that point. The server most likely prints the SMS line only once the request succeeds, so it lands inside the window. Lines from an earlier sign-in lie before the mark and can no longer be picked up. In the second sign-in example above, only the 654321 line is after the mark, so that code is typed. The branch that skips typing when the reply already filled CheckInput is unchanged, so a test account whose code comes back in the reply never reaches the lookup and never throws.

The regex now lives in a using-level import instead of the fully qualified `System.Text.RegularExpressions.Regex` in `SignIn`. The file already imports System, so this matches how it refers to other namespaces. Nothing else in the constructor, `PassSliderCheck`, `Settle` or `Dispose` needs to change. The existing members keep their names and signatures, so calls such as `s.SignIn()`, `s.Output`, `s.Run(...)` and `s.Server.Dispose()` compile and behave as before. The only caller-visible differences are the new members and the two sign-in cases above. There, a stale code becomes the fresh one, and an empty code becomes an immediate, explained exception.

One edge case is writes from the server side. The console writer is probably synchronized by `Console.SetOut`, and the buffer only grows, so a mark taken earlier always stays within bounds. The mark means "everything written after this length". Text printed between the mark and the capture by another thread counts as printed during the step, which is the intent.

A test should pin down several things. Signing the same phone in twice within one session must succeed, which fails today because of the stale code. `SmsCode` must throw with the phone in its message when no SMS was sent. The text returned by the run-and-capture helper must exclude a tip printed by an earlier step while `Output` still contains it. `OutputSince` must reject a negative mark.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 using PlayerHost;
 using Server;
@@ -41,6 +42,26 @@
     /// <summary>What the program and the server printed so far.</summary>
     public string Output => output.ToString();
 
+    /// <summary>A point in <see cref="Output"/> to read from later with <see cref="OutputSince"/>.</summary>
+    public int Mark() => output.GetStringBuilder().Length;
+
+    /// <summary>What the program and the server printed after <paramref name="mark"/>.</summary>
+    public string OutputSince(int mark)
+    {
+        var text = Output;
+        if (mark < 0 || mark > text.Length)
+            throw new ArgumentOutOfRangeException(nameof(mark), mark, "Not a mark of this session's output.");
+        return text.Substring(mark);
+    }
+
+    /// <summary>Runs <paramref name="step"/> and returns what was printed while it ran.</summary>
+    public string Printed(Action step)
+    {
+        int mark = Mark();
+        step();
+        return OutputSince(mark);
+    }
+
     public string Run(string command) => Player.Run(command);
 
     public T Find<T>(string path) => Player.Find(path).GetComponent<T>();
@@ -53,11 +74,23 @@
         const string Login = "MobileCanvas/LoginPanel/Center/";
         Run("click MobileCanvas/HomePanel/Bttom/LoginBtn");
         Run("type " + Login + "PhoneInput " + phone);
+        int mark = Mark();
         Run("click " + Login + "Check/VeriCodeBtn");
         PassSliderCheck();
         if (Find<UnityEngine.UI.InputField>(Login + "Check/CheckInput").text == "")
-            Run("type " + Login + "Check/CheckInput " + System.Text.RegularExpressions.Regex.Match(Output, "SMS to " + phone + ": (\\d+)").Groups[1].Value);
+            Run("type " + Login + "Check/CheckInput " + SmsCode(phone, mark));
         Run("click " + Login + "LoginBtn");
+    }
+
+    /// <summary>The code last sent by SMS to the phone after <paramref name="mark"/>; fails if none was sent.</summary>
+    public string SmsCode(string phone, int mark = 0)
+    {
+        var printed = OutputSince(mark);
+        var sent = Regex.Matches(printed, "SMS to " + Regex.Escape(phone) + ": (\\d+)");
+        if (sent.Count == 0)
+            throw new InvalidOperationException("No SMS code was sent to " + phone + " since output position " + mark
+                + ". Printed since then:" + Environment.NewLine + printed);
+        return sent[sent.Count - 1].Groups[1].Value;
     }
 
     /// <summary>Slides the check's piece onto the gap it shows, and waits until the check has reported and closed.</summary>
